The font property item is meant for choosing fonts without webfonts, yet it accepts every font it is handed, whether from the editor, from settings or from another item. Callers should be able to state which fonts an item may take, at creation or later, and to ask about a font beforehand. A refused font must leave the current one in place, with ValueChanged still raised on direct assignment so displays can catch up; copying a refused font does nothing. The default stays permitted, and a later restriction falls back to it. Unrestricted items behave as today.

The name PropertyItemFontNoWebfonts makes a promise that the item itself does nothing to keep. The Value setter asks only whether the incoming font differs from the one it holds; if it does, the font is stored and OnValueChanged runs. Nothing between those two steps looks at what kind of font it is. Whatever restriction exists today can therefore only come from whichever part offers the choices, not from the item that holds the result.

That matters because the editor is not the only source of fonts. The shop mail window assigns a font built from saved settings straight to Value and then uses its family and size for the preview. CloneFrom is another way in, since it assigns the other item's Value. A font that does not belong in a mail can arrive by either route and is kept without comment. The right place for a rule is the item, where all of these routes meet.

I do not want to hard-code a list of families here. Which fonts are acceptable depends on the use, and a fixed list would change what existing callers get. A caller-supplied Predicate of NGFont fits better: it comes from System, it lets the caller judge family, size or anything else the font exposes, and the item needs no knowledge of those details. When no predicate is given, every font is allowed and the setter does exactly what it does now.

For a refused font I have three options: throw, substitute the default, or keep the current font. Throwing is unkind to an editor that simply passes on a selection. Substituting the default on every refusal would discard a font the user has already chosen because of one bad pick. Keeping the current font loses nothing, so the setter should do that. A public check that answers for a given font goes with it, so a caller loading settings can find out in advance rather than infer refusal by comparing afterwards.

Keeping the font silently would leave a gap, though. The edit control pushes its selected font into Value, so after a refusal it would show one font while the item holds another. The control probably re-reads Value when ValueChanged fires, because a reset has to reach it somehow; that still has to be checked. I therefore raise ValueChanged for a refused assignment too. A handler then runs although Value is the same as before, which only affects items that have a restriction. Assigning the old font back during that notification is harmless, since the Equals comparison ends it.

CloneFrom needs different treatment. There, nobody is displaying the refused font on this item's behalf, so a notification would have no purpose. It could even do harm: if items bound to the same session copy from each other on ValueChanged, two items with contradictory rules might keep answering one another. Whether the session works that way I would have to check, but testing the font before assigning avoids the question. A refused copy leaves the item untouched and quiet; an accepted one goes through Value as before. The rule itself is not copied, because it belongs to the item and not to the font.

The default needs a firm answer as well. If a predicate could refuse DefaultValue, the constructor's first assignment and any return to the default would become unreliable. I treat a font equal to DefaultValue as always allowed, without consulting the predicate. This also gives a safe target when a restriction is set on an item that already holds a font: if the current font no longer passes, the item moves to DefaultValue through the ordinary setter, and ValueChanged announces it.

At construction the rule has to be in place before BindSession, since binding may bring in a font from elsewhere. Setting it after the existing constructor has finished would be too late for that. So the full body moves to an overload with one more parameter, and the six-argument constructor forwards to it with null. Existing calls keep their signature, both in source and for already compiled code. The remark about what is in place before the session is bound has to mention the rule too.

Take an item whose default is Arial at size 12, with a rule allowing only the families Arial and Georgia. Assigning Calibri today stores Calibri and raises ValueChanged once. With the rule, Value stays Arial and ValueChanged is raised once. Assigning Georgia stores Georgia and raises it once, with or without the rule. If the item already holds Calibri and the rule is set afterwards, Value becomes Arial.

Null keeps its present meaning. Assigning a null font still throws at the Equals call, before any rule is consulted. Copying from an item whose font is null, with no rule set, passes the check and throws in the same setter. Removing a rule by setting it to null changes no font, because everything is then allowed.

Tests should pin down the unrestricted item first: same stored font, same single notification. Then a refused assignment keeps the old font and notifies once, while a refused copy keeps it and does not notify. A predicate that refuses everything must still permit the default, both at construction and on reset. Finally, setting a rule late should move a forbidden font to the default but leave a permitted one alone without a notification.

@@ -21,6 +21,37 @@
         private NGFont value;
 
         /// <summary>
+        /// Die Bedingung für zulässige Schriftarten oder null, wenn alle zulässig sind.
+        /// </summary>
+        private Predicate<NGFont> fontFilter;
+
+        /// <summary>
+        /// Ruft die Bedingung ab, welche eine Schriftart erfüllen muss, oder legt diese fest.
+        /// Bei null sind alle Schriftarten zulässig. Der Standardwert ist immer zulässig.
+        /// </summary>
+        public Predicate<NGFont> FontFilter
+        {
+            get { return fontFilter; }
+            set
+            {
+                fontFilter = value;
+                // The current font may have been set before this filter. DefaultValue is always
+                // allowed, so the fallback cannot be refused.
+                if (!IsFontAllowed(this.value))
+                    Value = DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Schriftart für dieses Eigenschaftselement zulässig ist.
+        /// </summary>
+        /// <param name="font">Die zu prüfende Schriftart.</param>
+        public bool IsFontAllowed(NGFont font)
+        {
+            return fontFilter == null || font.Equals(DefaultValue) || fontFilter(font);
+        }
+
+        /// <summary>
         /// Ruft den Wert des Eigenschaftselements ab oder legt diesen fest.
         /// </summary>
         public NGFont Value
@@ -32,7 +63,10 @@
                 // raising ValueChanged.
                 if (!value.Equals(this.value))
                 {
-                    this.value = value;
+                    // A refused font leaves the current one in place. ValueChanged is raised anyway,
+                    // so that a display already showing the refused font can read Value again.
+                    if (IsFontAllowed(value))
+                        this.value = value;
                     this.OnValueChanged();
                 }
             }
@@ -48,10 +82,26 @@
         /// <param name="valueChanged">Eine Methode welche ausgeführt wird, wenn sich der Wert des Elements ändert.</param>
         /// <param name="sessionObject">Das Objekt, an dessen Session das Eigenschaftselement gebunden wird.</param>
         public PropertyItemFontNoWebfonts(string id, string caption, string category, NGFont defaultValue, ValueChangedDelegate valueChanged, DependencyObject sessionObject)
+            : this(id, caption, category, defaultValue, valueChanged, sessionObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der PropertyItemFontNoWebfonts-Klasse mit eingeschränkter Auswahl.
+        /// </summary>
+        /// <param name="id">Die ID für das Eigenschaftselement.</param>
+        /// <param name="caption">Die Bezeichnung des Eigenschaftselements.</param>
+        /// <param name="category">Die Kategorie in welche das Eigenschaftselement einsortiert werden soll.</param>
+        /// <param name="defaultValue">Der Standardwert. Dieser ist immer zulässig.</param>
+        /// <param name="valueChanged">Eine Methode welche ausgeführt wird, wenn sich der Wert des Elements ändert oder eine Schriftart abgelehnt wird.</param>
+        /// <param name="sessionObject">Das Objekt, an dessen Session das Eigenschaftselement gebunden wird.</param>
+        /// <param name="fontFilter">Die Bedingung für zulässige Schriftarten oder null, wenn alle zulässig sind.</param>
+        public PropertyItemFontNoWebfonts(string id, string caption, string category, NGFont defaultValue, ValueChangedDelegate valueChanged, DependencyObject sessionObject, Predicate<NGFont> fontFilter)
         {
             this.id = id;
             this.caption = caption;
             this.category = category;
+            this.fontFilter = fontFilter;
             DefaultValue = defaultValue;
             // Value is set before the ValueChanged handler is attached, so the initial assignment
             // never reaches the caller's handler.
@@ -59,7 +109,7 @@
             if (valueChanged != null)
                 ValueChanged += valueChanged;
 
-            // The session is bound last, after id, caption, default and value are in place.
+            // The session is bound last, after id, caption, filter, default and value are in place.
             BindSession(sessionObject);
         }
 
@@ -93,8 +143,11 @@
         public override void CloneFrom(PropertyItem propertyItem)
         {
             // The cast throws if the other item is of a different type; assigning through Value
-            // raises ValueChanged only when the font differs.
-            Value = ((PropertyItemFontNoWebfonts)propertyItem).Value;
+            // raises ValueChanged only when the font differs. A font refused by this item's own
+            // filter is not assigned at all, so it raises nothing.
+            NGFont font = ((PropertyItemFontNoWebfonts)propertyItem).Value;
+            if (IsFontAllowed(font))
+                Value = font;
         }
     }
 }
